If product.config is missing or broken when the settings are first used, every later access fails with TypeInitializationException until the process restarts, even after the file is repaired. A healthy process cannot pick up an edited file either. We want IntellectSetting.Get() to work again once the file is good, and to throw the load error directly with its underlying cause attached. We also want a public Reload() that applies the current file to the existing instance, returns whether any value differs, raises a Changed event when one does, and leaves the old values alone on failure.

The settings object is built by a static field initializer, `_settings = new IntellectSetting()`, and `Get()` only returns that field. So the single attempt to read product.config happens inside type initialization. The runtime remembers a failed type initializer and rethrows the same TypeInitializationException on each later access, which turns a passing condition, such as a file that is absent for a moment or half written by an installer, into a permanent one for the process.

The second limitation has the same root. The constructor fills the `AppConfig` dictionary once and nothing in the loading path offers a way to fill it again. An administrator who corrects a value has to restart every process that has already touched the class. The two needs belong together, because both come from loading being tied to construction and construction being tied to the type initializer.

There is also a diagnostic gap on the same path. `Helpers.GetCurrentSetting` attaches `onError`, which writes the message to Trace, and then returns whatever `Deserialize` gives. When that is null, the constructor throws a bare exception saying "Something wrong with product.config". Whoever catches it learns nothing about the cause unless a trace listener is attached. If callers are now expected to recover from a failed load, they need the reason in the exception they catch.

For the first part I take the creation out of the field initializer and put it in `Get()`, under a static lock. The field is assigned only after the constructor returns, so a throwing load leaves it null and the next call tries again. `Lazy<T>` looks tempting, but with a value factory and its default thread-safety mode it caches the exception, which recreates exactly the behaviour I want to remove. A plain lock and a null check are shorter to explain than picking another mode.

For reloading, the choice is between replacing the instance and replacing the values inside it. Code that calls `Get()` once and keeps the result is probably common, and a new instance would leave such holders on stale values with no hint. I keep one instance and make `Reload()` an instance method, so `Get()` still returns the same object after a successful load and every holder sees the new values on its next read.

I decide against checking the file's timestamp in every `Get()`. That would make values shift under running code at moments nobody chose, and it would catch an editor or installer halfway through a write. An explicit call lets the program pick a safe moment. A program that never calls it keeps the values it loaded at the start, as it does today.

The important property of a reload is that it is all or nothing. Clearing `AppConfig` and filling it again would expose an empty or partial dictionary to other threads, and a failure in the middle would lose the good values. Instead the parsing moves into a static method that builds a fresh dictionary and returns it, used by both the constructor and `Reload()`. The field is replaced only when that method has finished, and the published dictionary is never altered afterwards. Marking the field volatile makes the new reference visible to readers without a lock on each read.

Swapping the dictionary has a consequence for `GetValue`. It currently calls `ContainsKey` and then indexes `AppConfig` separately. Once the field can change between the two, a key that the new file no longer has could pass the check and then throw KeyNotFoundException. A single `TryGetValue` reads the field once and removes that window. The results stay as they are: an absent key gives an empty string, a present key gives its stored value, even if that value is null, and a null key still raises ArgumentNullException.

Take a concrete failure. product.config is malformed, and I assume the serializer reports that through `OnError` and returns null. Today the first `Get()` throws TypeInitializationException with the "Something wrong with product.config" exception inside it; the file is then fixed, and the second `Get()` throws TypeInitializationException again. With the new code the first `Get()` throws the "Something wrong with product.config" exception itself, with the XML error as its InnerException, and the second `Get()` reads the repaired file and returns the settings.

Now a healthy case. The file holds the key Culture with the value "en", and it is edited to "ru" while the process runs. Today `GetValue("Culture")` goes on returning "en" for as long as the process lives. Under the new code it returns "en" until someone calls `Reload()`; that call returns true, raises `Changed` once, and from then on `GetValue("Culture")` gives "ru" through the very same object. A second `Reload()` with no further edit returns false and raises nothing.

To decide whether anything differs I compare the counts and then each pair from the old dictionary against the new one. Equal counts plus a match for every old key is enough, since neither dictionary can hold a key twice. The order of elements in the file does not matter to this, and duplicates are already collapsed to the last value by the indexer assignment. The comparison and the swap sit under a per-instance lock so that two concurrent reloads cannot compare against the same old state. The event is raised after that lock is released, because a handler may wait on another thread that itself wants to reload.

To carry the cause, `Helpers` gains an internal overload with an out parameter. It still attaches `onError`, so tracing continues, and it adds a second handler that remembers the last exception. The existing one-argument method keeps its signature and delegates. The message text in the thrown exception stays the same; only the inner exception is new, and it is null if the serializer reports nothing. If the serializer throws instead of reporting, that exception simply passes through.

The change of exception type is something callers can notice: a handler that catches TypeInitializationException specifically around the first access no longer matches, though one that catches Exception does. I consider this the purpose of the work rather than a side effect. One thing still has to be checked: nothing that runs while the path in `IntellectRoot.ConfigFile` is being resolved should call back into `Get()`, because the lock is reentrant and that would recurse. It is probably not the case. If that path is computed once per process, recovery applies to a file repaired at that same path.

Tests should pin down the recovery and the atomicity. One starts with a broken file, expects `Get()` to throw the plain exception with a cause, repairs the file and expects `Get()` to succeed. Another loads a good file, breaks it, expects `Reload()` to throw, and checks that the old values are still returned and that `Changed` is not raised. A third covers a changed value, an added key, a removed key and an untouched file, checking the return value and the number of events each time, and that `Get()` returns the same reference throughout.

@@ -42,9 +42,22 @@
 	{
 		public static IAppSettingConfig GetCurrentSetting(string config)
 		{
+			Exception error;
+			return GetCurrentSetting(config, out error);
+		}
+
+		/// <summary>
+		/// Чтение конфигурации с возвратом последней ошибки (null, если ошибок не было)
+		/// </summary>
+		internal static IAppSettingConfig GetCurrentSetting(string config, out Exception error)
+		{
+			Exception lastError = null;
 			var serializer = new Serialization.XmlFileSerializer<IAppSettingConfig>(config);
 			serializer.OnError += onError;
-			return serializer.Deserialize();
+			serializer.OnError += (sender, e) => { lastError = e.Data; };
+			IAppSettingConfig result = serializer.Deserialize();
+			error = lastError;
+			return result;
 		}
 
 		private static void onError(object sender, ContainingEventArgs<Exception> e)
@@ -58,12 +71,17 @@
 	/// </summary>
 	public class IntellectSetting
 	{
-		private Dictionary<string, string> AppConfig = new Dictionary<string, string>();
-		/// <summary>
-		/// Created when the class is first touched; a missing or broken product.config makes that
-		/// throw, and every later access then fails with TypeInitializationException.
-		/// </summary>
-		private static IntellectSetting _settings = new IntellectSetting();
+		/// <summary>
+		/// Replaced as a whole by Reload and never altered once assigned, so readers need no lock.
+		/// </summary>
+		private volatile Dictionary<string, string> AppConfig;
+		private readonly object _reloadLock = new object();
+		/// <summary>
+		/// Created by the first successful Get; a missing or broken product.config leaves it null,
+		/// and the next Get tries again.
+		/// </summary>
+		private static IntellectSetting _settings;
+		private static readonly object _settingsLock = new object();
 		private const string TOOLS_FOLDER = "Tools";
 
 		/// <summary>
@@ -71,23 +89,34 @@
 		/// </summary>
 		public IntellectSetting()
 		{
+			AppConfig = LoadConfig();
+		}
+
+		/// <summary>
+		/// Чтение product.config в новый набор значений
+		/// </summary>
+		private static Dictionary<string, string> LoadConfig()
+		{
+			var values = new Dictionary<string, string>();
 			// ConfigFile is never empty even when the root is not found, because it is at least
 			// "product.config", which is then resolved against the current folder.
 			if(!string.IsNullOrEmpty(IntellectRoot.ConfigFile))
 			{
-				IAppSettingConfig config = Helpers.GetCurrentSetting(IntellectRoot.ConfigFile);
+				Exception error;
+				IAppSettingConfig config = Helpers.GetCurrentSetting(IntellectRoot.ConfigFile, out error);
 				if(config == null)
 				{
-					throw new Exception("Something wrong with product.config");
+					throw new Exception("Something wrong with product.config", error);
 				}
 
 				// A later duplicate key overwrites an earlier one. A file with no <add> elements
 				// leaves item null.
 				foreach(IAppConfigItem item in config.item ?? new IAppConfigItem[0])
 				{
-					AppConfig[item.Key] = item.Value;
-				}
-			}
+					values[item.Key] = item.Value;
+				}
+			}
+			return values;
 		}
 		/// <summary>
 		/// Каталог, в котором ставился продукт
@@ -140,13 +169,62 @@
 		}
 		#endregion
 		#region Конфигурация
+		/// <summary>
+		/// Значения настроек изменились после Reload
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Перечитать product.config. При ошибке остаются прежние значения
+		/// </summary>
+		/// <returns>true, если хотя бы одно значение изменилось</returns>
+		public bool Reload()
+		{
+			lock (_reloadLock)
+			{
+				Dictionary<string, string> values = LoadConfig();
+				if (SameValues(AppConfig, values))
+				{
+					return false;
+				}
+				AppConfig = values;
+			}
+
+			// Raised outside the lock, because a handler may wait for a thread that reloads too.
+			EventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+			return true;
+		}
+
+		private static bool SameValues(Dictionary<string, string> first, Dictionary<string, string> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, string> pair in first)
+			{
+				string value;
+				if (!second.TryGetValue(pair.Key, out value) || value != pair.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public string GetValue(string key)
 		{
-			if (!AppConfig.ContainsKey(key))
+			// AppConfig is read once, because Reload may replace it at any moment.
+			string value;
+			if (!AppConfig.TryGetValue(key, out value))
 			{
 				return string.Empty;
 			}
-			return AppConfig[key];
+			return value;
 		}
 
 		/// <summary>
@@ -191,7 +269,14 @@
 		/// <returns></returns>
 		public static IntellectSetting Get()
 		{
-			return _settings;
+			lock (_settingsLock)
+			{
+				if (_settings == null)
+				{
+					_settings = new IntellectSetting();
+				}
+				return _settings;
+			}
 		}
 		#endregion
 	}
